The sync-status indicator can show more than one outcome at once. Making in-progress, success or error visible leaves the other two as they were. If a run starts after a success, the success mark stays up next to the in-progress part, and an error can appear beside a stale success. A fresh indicator also starts with its in-progress part visible even though nothing is running. Only one of the three should ever be visible, and that should be whichever was set last. A new indicator should show none of them until a page chooses one. Pages that relied on in-progress being visible by default will now have to set it themselves.

The class holds five independent pieces of state for the sync-status indicator. Each setter compares the incoming value with its backing field. Only when they differ does it store the value and raise NotifyPropertyChanged with the property name. For the three outcome parts, InProccess, IsSuccess and IsError, that is all it does. None of them looks at the other two. The header comment even says so: nothing keeps success, error and in-progress mutually exclusive.

That independence is the bug. In WPF these three parts are meant to be alternatives, like a spinner, a check mark and an error mark. The model allows any combination, so a page has to remember to collapse the other two every time it shows one. The progress-tasks page sets IsError to Collapsed and then InProccess to Visible. It never touches IsSuccess. Suppose the previous run ended with IsSuccess at Visible. Then the next run shows the success mark and the in-progress part together, because nothing ever collapses IsSuccess.

The second problem is the default. _inProccess has no initializer, so it starts at Visibility.Visible, the enum's zero value, while _isSuccess and _isError start Collapsed. The field's own doc comment points this out. Take a freshly built StatusMsg whose first outcome is IsSuccess = Visible. Today InProccess is still Visible from construction, so both parts show. Any page that never sets InProccess shows an in-progress part for work it never started.

I want the model itself to enforce the rule. Fixing each page would mean the next page written repeats the same mistake. I'll put the rule inside the three setters. When one of them receives Visibility.Visible, it first sets the other two to Visibility.Collapsed through their public properties, and only then stores its own value and notifies. Going through the properties rather than the fields matters. Bound elements for the parts being hidden get their own NotifyPropertyChanged, with the right name. Writing the fields directly would hide them in the model but leave the screen stale.

Order also matters. Collapsing the others before assigning and notifying the new one means a bound view never has two outcome parts visible, even between notifications. There is no recursion. The nested calls pass Collapsed, which is not Visible, so they only store and notify and never trigger another round of collapsing.

I also considered a single enum-valued "state" property with the three visibilities computed from it. That would be the cleanest shape. But pages already assign the three Visibility properties directly, and their names are bound from XAML, so the public surface has to stay as it is. Enforcing exclusivity inside the existing setters keeps every current assignment compiling and binding as before.

Edge cases. Only Visibility.Visible triggers the exclusion. Setting a part to Collapsed or Hidden leaves the others alone, so a page can hide everything by collapsing each part, just as it does today. If a page sets a part to Visible when it already is, the equality guard skips the block entirely, which is safe because the invariant already holds then. Hidden keeps its current meaning and is not treated as showing anything. IsSyncStatusOpen and IsSyncStatusVisible govern the whole indicator, not the choice among outcomes, so they stay exactly as they are.

For the default, I'll give _inProccess an explicit Visibility.Collapsed initializer. All three outcome parts will then start Collapsed, and the doc comment on the field changes to say so. This is the one change callers can notice without doing anything new. The validation page opens and shows the indicator but, as far as I know, never sets InProccess. Today it gets the in-progress part for free from the default. Afterwards none of the three parts appears there until it picks one. That page probably needs to set InProccess to Visible itself when it starts work, which is worth checking alongside this fix. The progress-tasks page already sets InProccess explicitly, so it is unaffected by the new default.

Two examples with concrete values. First, a model where IsSuccess is Visible and InProccess Collapsed, and the page then sets IsError = Collapsed and InProccess = Visible. Today IsSuccess and InProccess both end up Visible. With the new setters, IsSuccess becomes Collapsed, then IsError is set again (already Collapsed, so no notification), then InProccess becomes Visible. Exactly one part is shown. Second, a brand-new StatusMsg followed by IsError = Visible. Today that leaves InProccess Visible and IsError Visible. Afterwards InProccess is Collapsed from the start and IsSuccess is collapsed again as a no-op, so only IsError is Visible. The header comment needs rewriting to describe the exclusivity and the all-Collapsed start, because its current last sentence becomes false.

A test should pin down several things. A new StatusMsg reports Collapsed for all three outcome parts. Setting any one to Visible leaves the other two Collapsed. PropertyChanged fires for each part that actually changes, with the collapsed parts notified before the newly visible one. Setting a part to Collapsed or Hidden does not change the others. Setting a part to the value it already has raises no notification at all.

@@ -2,8 +2,9 @@
  * View model state for a sync-status indicator: an open flag plus visibilities for the whole
  * indicator, for the in-progress, success and error parts. Each setter stores a new value and
  * raises NotifyPropertyChanged with the property's name only when the value actually changes, so
- * bound WPF elements refresh. The visibilities are independent, and nothing here keeps success,
- * error and in-progress mutually exclusive.
+ * bound WPF elements refresh. In-progress, success and error are mutually exclusive: making one of
+ * them Visible collapses the other two first. All three start Collapsed, so a fresh indicator shows
+ * none of them until a caller picks one.
  */
 using RenlaRio.Utils;
 using RenlaRio.Utils.Logging;
@@ -20,10 +21,10 @@
         private bool _isSyncStatusOpen;
         private Visibility _isSyncStatusVisible = Visibility.Collapsed;
         /// <summary>
-        /// No initializer, so this starts as Visibility.Visible, the enum's zero value, while the
-        /// other visibilities start Collapsed.
+        /// Starts Collapsed like the success and error parts; the in-progress part is shown only
+        /// when a caller sets InProccess to Visible.
         /// </summary>
-        private Visibility _inProccess;
+        private Visibility _inProccess = Visibility.Collapsed;
         private Visibility _isSuccess = Visibility.Collapsed;
         private Visibility _isError = Visibility.Collapsed;
         #endregion
@@ -75,6 +76,13 @@
             {
                 if (value != _inProccess)
                 {
+                    // Only one of in-progress, success and error may be shown at a time. The others
+                    // are collapsed before this one appears so bound elements never show two at once.
+                    if (value == Visibility.Visible)
+                    {
+                        IsSuccess = Visibility.Collapsed;
+                        IsError = Visibility.Collapsed;
+                    }
                     _inProccess = value;
                     // The string passed must match the property name exactly, or bound elements
                     // will not see the change.
@@ -92,6 +100,13 @@
             {
                 if (value != _isSuccess)
                 {
+                    // Showing success hides in-progress and error first, through their properties
+                    // so their bound elements are notified as well.
+                    if (value == Visibility.Visible)
+                    {
+                        InProccess = Visibility.Collapsed;
+                        IsError = Visibility.Collapsed;
+                    }
                     _isSuccess = value;
                     NotifyPropertyChanged("IsSuccess");
                 }
@@ -107,6 +122,13 @@
             {
                 if (value != _isError)
                 {
+                    // Showing error hides in-progress and success first, through their properties
+                    // so their bound elements are notified as well.
+                    if (value == Visibility.Visible)
+                    {
+                        InProccess = Visibility.Collapsed;
+                        IsSuccess = Visibility.Collapsed;
+                    }
                     _isError = value;
                     NotifyPropertyChanged("IsError");
                 }
